Filling in a credential means inventing a password somewhere else and pasting it into the Password box, and nothing on the form says whether what's in the box is weak or strong. The add and edit forms should be able to fill the Password field with a strong random password on request. If a password is already there, they should ask before replacing it. They should also show a running strength rating for whatever is in the field. A read-only view must not be able to change the password. The saved record and its layout must stay as they are.

Today the password row holds only the masked SmartField tbPassword, 250 pixels wide, and the Show check box at x 370. The user types whatever password they like, or pastes one made elsewhere. The form gives no feedback on it. The constructor copies credential.Password into the field, and Apply copies the field back onto the Credential before saving through the credential file. That loop is all there is. There is no way to produce a password from inside the form and no sign of its quality. That is an odd gap for a form whose whole job is holding credentials.

I want two things on that row and just below it. The first is a Generate button that fills tbPassword with a random password. The second is a strength label that updates as the text changes. Both belong in this form because they only make sense next to the password field. I keep the Show check box where it is. tbPassword shrinks to 166 pixels so that an 82-pixel button fits at x 282, ending at 364, just short of the check box at 370.

The strength label needs a row of its own. The field rows are 32 pixels apart and Notes ends at y 197, so there is no free space between rows. I put the label at (110, 204), 330 wide, under the fields. I move Cancel, Questions and Apply from y 210 to y 232 and grow ClientSize from 258 to 280 high, which keeps the same ten-pixel bottom margin as before. The other option was to show the rating in a tooltip. A tooltip can't be seen at a glance while typing, so I prefer the label.

For randomness I use RandomNumberGenerator from System.Security.Cryptography rather than System.Random, because a password should not come from a predictable seed. That needs one new using.

Picking an index with a plain byte modulo the pool size would favour low indices whenever 256 is not a multiple of the pool size. So NextIndex rejects any byte at or above 256 minus 256 mod count and draws again. This works for any count up to 256. The combined pool is 26 lowercase, 26 uppercase, 10 digits and 23 symbols, 85 characters in all, and the shuffle asks for at most the password length. Both stay well under that bound.

A uniform draw from the whole pool can produce a password with no digit or no symbol. Many sites reject that. So the first four characters each come from one class in turn, the rest come from the full pool, and a Fisher–Yates shuffle using the same unbiased NextIndex moves the guaranteed characters off the front. The length is a constant 16, comfortably inside the field's MaxLength of 100.

Overwriting is the main edge case. If tbPassword already has text, a Yes/No message box titled with the form's own Text must return Yes before anything changes. An empty field is filled straight away. I considered always asking, but an empty password on an Add form has nothing to lose.

The generated password stays masked unless the user ticks Show. I don't tick the box for them, because flipping the masking without asking would be surprising.

Read-only mode has to stay read-only. The constructor already locks the six fields and hides btnApply when readOnly is true. Next to that I hide btnGenerate the same way. Its click handler writes tbPassword.Text directly, and a ReadOnly text box only blocks typing, not code. Hiding the button is what actually keeps the view unchanged. The strength label still shows in read-only mode, since reading the rating changes nothing.

The rating counts four classes: lower case, upper case, digit, and anything that is not a letter or digit. It gives one point each for a length of at least 8, 12 and 16. It gives one more point for three or more classes and another for all four. A score up to 1 reads "Strength: Weak" in firebrick, up to 3 reads "Fair" in dark goldenrod, and above that reads "Strong" in forest green. An empty field clears the label.

Some examples. The caller that builds a new credential with "pw" opens with that value. Today nothing is shown for it. Under the new lines, 2 characters with one class score 0 and read Weak. "Password1" has 9 characters and three classes, so it scores 1 for length plus 1 for classes, 2 in total, and reads Fair. A generated password has 16 characters and all four classes, scores 3 plus 2, and reads Strong.

The label updates from tbPassword.TextChanged, wired in InitializeComponent in the same way cbShowPassword.CheckedChanged is. Setting the text in the constructor probably raises that event already, since SmartField behaves like a text box. I still call UpdateStrength once in the constructor so an opened record is rated without relying on that.

The unsaved-changes snapshot needs care. GetText joins the Text of Controls.OfType<SmartField>() in collection order, then the questions. The new button is a SmartButton and the new label is a Label, so neither joins the text. In AddRange I insert btnGenerate after tbPassword and lblStrength after tbNotes. The six SmartFields keep their relative order, so GetText for an untouched form is exactly what it is today. The tests that compare GetText before and after a change see the same strings. Generating a password does change tbPassword.Text, so GetText differs afterwards. The closing check hooked on FormClosing then treats the form as edited, which is correct.

I give btnGenerate TabIndex 11, after Apply at 10, so the existing tab order of the fields and buttons stays exactly as it is. Renumbering every later control would touch lines that have nothing to do with this feature. Apply stays the AcceptButton and Cancel stays the CancelButton.

Tests should check several things. A generated password is 16 characters long, contains at least one character from each class, and differs between two calls. A read-only form keeps btnGenerate hidden. GetText on an unchanged form is still equal to its opening value, and after generating into an empty field it is no longer equal. The strength rating should be checked at the boundaries, for example a 7-character and an 8-character single-class password, which score 0 and 1 and both read Weak, and a 12-character three-class password, which scores 3 and reads Fair.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using Credential_Safe.Models;
 using ErrorHandler;
@@ -36,6 +37,8 @@
         private SmartField tbUserName;
         private SmartField tbPassword;
         private CheckBox cbShowPassword;
+        private SmartButton btnGenerate;
+        private Label lblStrength;
         private SmartField tbURL;
         private SmartField tbEmail;
         private SmartField tbNotes;
@@ -58,6 +61,9 @@
             foreach (SmartField field in new SmartField[] { tbDescriptor, tbUserName, tbPassword, tbURL, tbEmail, tbNotes })
                 field.ReadOnly = readOnly;
             btnApply.Visible = !readOnly;
+            // Generate writes the password from code, which ReadOnly would not stop, so it is hidden too.
+            btnGenerate.Visible = !readOnly;
+            UpdateStrength();
             // A key already in the file with readOnly false gives Edit Credential, and a key not
             // yet in the file gives Add Credential; readOnly wins over both.
             Text = readOnly ? "View Credential" : credentialFile.ContainsKey(credential.RecordKey) ? "Edit Credential" : "Add Credential";
@@ -78,6 +84,60 @@
         private void cbShowPassword_CheckedChanged(object sender, EventArgs e) {
             // The value '\0' turns masking off and shows the plain text.
             tbPassword.PasswordChar = cbShowPassword.Checked ? '\0' : '*';
+        }
+        /// <summary>
+        /// Length of a generated password; well under the field's MaxLength.
+        /// </summary>
+        private const int GeneratedLength = 16;
+        /// <summary>
+        /// The character classes a generated password draws from; each appears at least once.
+        /// </summary>
+        private static readonly string[] PasswordClasses = { "abcdefghijklmnopqrstuvwxyz", "ABCDEFGHIJKLMNOPQRSTUVWXYZ", "0123456789", "!@#$%^&*()-_=+[]{};:,.?" };
+        private void btnGenerate_Click(object sender, EventArgs e) {
+            // Replacing a password already in the field needs a yes; an empty field is filled at once.
+            if (tbPassword.Text.Length > 0 && MessageBox.Show(this, "Replace the current password with a generated one?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            tbPassword.Text = GeneratePassword(GeneratedLength);
+        }
+        private static string GeneratePassword(int length) {
+            string all = string.Concat(PasswordClasses);
+            char[] result = new char[length];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) {
+                // The first characters take one from each class in turn, the rest from all of them.
+                for (int i = 0; i < length; i++) {
+                    string pool = i < PasswordClasses.Length ? PasswordClasses[i] : all;
+                    result[i] = pool[NextIndex(rng, pool.Length)];
+                }
+                // Shuffle so the guaranteed characters do not always lead.
+                for (int i = length - 1; i > 0; i--) {
+                    int j = NextIndex(rng, i + 1);
+                    char swap = result[i];
+                    result[i] = result[j];
+                    result[j] = swap;
+                }
+            }
+            return new string(result);
+        }
+        private static int NextIndex(RandomNumberGenerator rng, int count) {
+            // Bytes at or above the largest multiple of count are drawn again so every index is
+            // equally likely; count must not exceed 256.
+            byte[] buffer = new byte[1];
+            int limit = 256 - 256 % count;
+            do rng.GetBytes(buffer); while (buffer[0] >= limit);
+            return buffer[0] % count;
+        }
+        private void tbPassword_TextChanged(object sender, EventArgs e) {
+            UpdateStrength();
+        }
+        private void UpdateStrength() {
+            string password = tbPassword.Text;
+            if (password.Length == 0) {
+                lblStrength.Text = string.Empty;
+                return;
+            }
+            int classes = new Func<char, bool>[] { char.IsLower, char.IsUpper, char.IsDigit, c => !char.IsLetterOrDigit(c) }.Count(test => password.Any(test));
+            int score = (password.Length >= 8 ? 1 : 0) + (password.Length >= 12 ? 1 : 0) + (password.Length >= 16 ? 1 : 0) + (classes >= 3 ? 1 : 0) + (classes == 4 ? 1 : 0);
+            lblStrength.Text = "Strength: " + (score <= 1 ? "Weak" : score <= 3 ? "Fair" : "Strong");
+            lblStrength.ForeColor = score <= 1 ? Color.Firebrick : score <= 3 ? Color.DarkGoldenrod : Color.ForestGreen;
         }
         private void btnQuestions_Click(object sender, EventArgs e) {
             using (ViewQuestions vq = new ViewQuestions(_questions, _readOnly, this)) {
@@ -117,6 +177,8 @@
             tbUserName = new SmartField();
             tbPassword = new SmartField();
             cbShowPassword = new CheckBox();
+            btnGenerate = new SmartButton();
+            lblStrength = new Label();
             tbURL = new SmartField();
             tbEmail = new SmartField();
             tbNotes = new SmartField();
@@ -170,8 +232,20 @@
             tbPassword.MaxLength = 100;
             tbPassword.Name = "tbPassword";
             tbPassword.PasswordChar = '*';
-            tbPassword.Size = new Size(250, 25);
+            tbPassword.Size = new Size(166, 25);
             tbPassword.TabIndex = 3;
+            tbPassword.TextChanged += tbPassword_TextChanged;
+            // btnGenerate
+            btnGenerate.FlatAppearance.BorderSize = 0;
+            btnGenerate.FlatStyle = FlatStyle.Flat;
+            btnGenerate.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnGenerate.Location = new Point(282, 76);
+            btnGenerate.Name = "btnGenerate";
+            btnGenerate.Size = new Size(82, 25);
+            btnGenerate.TabIndex = 11;
+            btnGenerate.Text = "Generate";
+            btnGenerate.ToolTipText = "Generate Password";
+            btnGenerate.Click += btnGenerate_Click;
             // cbShowPassword
             cbShowPassword.Location = new Point(370, 78);
             cbShowPassword.Name = "cbShowPassword";
@@ -200,13 +274,17 @@
             tbNotes.Name = "tbNotes";
             tbNotes.Size = new Size(330, 25);
             tbNotes.TabIndex = 7;
+            // lblStrength
+            lblStrength.Location = new Point(110, 204);
+            lblStrength.Name = "lblStrength";
+            lblStrength.Size = new Size(330, 20);
             // btnQuestions
             btnQuestions.FlatAppearance.BorderSize = 0;
             btnQuestions.FlatStyle = FlatStyle.Flat;
             btnQuestions.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnQuestions.Image = Properties.Resources.ViewFile_32x32;
             btnQuestions.ImageAlign = ContentAlignment.MiddleRight;
-            btnQuestions.Location = new Point(150, 210);
+            btnQuestions.Location = new Point(150, 232);
             btnQuestions.Name = "btnQuestions";
             btnQuestions.Size = new Size(150, 38);
             btnQuestions.TabIndex = 8;
@@ -220,7 +298,7 @@
             btnApply.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnApply.Image = Properties.Resources.Apply_32x32;
             btnApply.ImageAlign = ContentAlignment.MiddleRight;
-            btnApply.Location = new Point(344, 210);
+            btnApply.Location = new Point(344, 232);
             btnApply.Name = "btnApply";
             btnApply.Size = new Size(96, 38);
             btnApply.TabIndex = 10;
@@ -234,7 +312,7 @@
             btnCancel.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnCancel.Image = Properties.Resources.Delete_32x32;
             btnCancel.ImageAlign = ContentAlignment.MiddleRight;
-            btnCancel.Location = new Point(13, 210);
+            btnCancel.Location = new Point(13, 232);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(96, 38);
             btnCancel.TabIndex = 9;
@@ -245,8 +323,8 @@
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(454, 258);
-            Controls.AddRange(new Control[] { label1, label2, label3, label4, label5, label6, tbDescriptor, tbUserName, tbPassword, cbShowPassword, tbURL, tbEmail, tbNotes, btnQuestions, btnCancel, btnApply });
+            ClientSize = new Size(454, 280);
+            Controls.AddRange(new Control[] { label1, label2, label3, label4, label5, label6, tbDescriptor, tbUserName, tbPassword, btnGenerate, cbShowPassword, tbURL, tbEmail, tbNotes, lblStrength, btnQuestions, btnCancel, btnApply });
             Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
